The service can save one login on the device and read it back, but it offers no way to use that saved login to restore a session when the app starts. Every caller has to chain the pieces itself and decide what to do when the saved login no longer works. A stored entry that cannot be read back also stays in place, so it fails the same way on every later read. I want one call that gives back the user for the saved login, or nothing. A saved login that is unusable or no longer recognised should be forgotten, so the next start asks for a fresh login. The stored format must not change, because existing installs already hold entries in it.

Today the saved-login half of this class has three entry points. `SaveCredentialsAsync` checks the login, clears the slot and writes a JSON-serialized Xamarin.Auth `Account` under `serviceId`. `GetCredentials` reads the string back, deserializes it and builds a `Login` from `Username` and the two property keys. It returns null when anything throws. Nothing in the class connects that saved login to the repository, so there is no notion of a session that outlives an app restart. The file header describes a single saved login kept on the device, and the obvious reason to keep one is to skip the login screen next time. That last step is missing.

The new public method is `RestoreSessionAsync`. It reads the saved login through `GetCredentials` and returns null when there is none. Otherwise it asks for the user through the existing `GetUserAsync`, which probably fetches the user for a login carrying a token. `Login` is the type both methods already speak, so no translation is needed. If the repository comes back with null, the saved login no longer identifies anyone and I call `DeleteCredentials`, so the next start does not retry the same dead entry. If the repository throws, for example because the device is offline, I let the exception propagate and keep the entry. Forgetting a perfectly good login because the network was down would be worse than surfacing the error to the caller.

I considered doing the restore inside `LoginAsync`, falling back to the saved login when the argument is null. That would change the meaning of an existing call that callers already rely on. A separate method leaves `LoginAsync`, `LogoutAsync` and `GetUserAsync` exactly as they are. I also considered having `LogoutAsync` clear the saved login. That is a separate policy decision about what logout means, and this task does not ask for it, so logout keeps its present behaviour.

The second weakness shows up once restore runs on every start. `GetCredentials` leans on the `Properties` indexer throwing when a key is missing, and the comment says the catch turns that into null. That is correct as far as it goes, but the broken entry stays in SecureStorage. Each later read deserializes it, throws, swallows the exception and returns null again. With restore in place this would happen on every launch and never resolve. So when a stored string cannot be turned back into a complete login, `GetCredentials` now removes it before returning null. The call to `DeleteCredentials` sits inside the existing try, so a failure while removing still ends in null, as any failure does today.

To make "cannot be turned back into a login" a decision instead of an exception path, I move the parsing into a private static `DeserializeCredentials`. It catches `JsonException` from deserialization and returns null for malformed text. It checks that the account and its `Properties` are present. It uses `TryGetValue` for `caeNumberProperty` and `authenticationTokenProperty` rather than the throwing indexer. Finally it builds the `Login` and returns it only when `HasUsername` and `HasCAENumber` are both true. Those are the same two conditions `SaveCredentialsAsync` insists on, so the read side now accepts exactly what the write side can produce. The old comment about the indexer throwing becomes false, so it goes away with the line it described.

The token is deliberately not checked. The save path allows a null token, and `Dictionary<string, string>` round-trips a null value through JSON as a present key with a null value. `TryGetValue` reports such a key as found, so a login saved without a token still reads back as before.

For symmetry, the serialization moves into a private static `SerializeCredentials`, and `SaveCredentialsAsync` passes its result straight to `SecureStorage.SetAsync`. It builds the same `Account` with the same username and the same two properties, and serializes it with the same `JsonConvert.SerializeObject` call. The stored string is therefore identical to what is written today. I do not touch `serviceId` or the property-key constants, whose comment already warns that renaming them makes stored entries unreadable. Existing installs keep working, and their entries are read by the new parser under the same keys.

Here is an example. Take a stored entry whose properties hold `caeNumber` with value "12345" and no `authenticationToken` key. Under the present lines the indexer throws `KeyNotFoundException`, the catch returns null and the entry stays, so the next call does the same. Under the new lines `TryGetValue` fails, `DeserializeCredentials` returns null, `GetCredentials` removes the entry and returns null, and the following call finds nothing stored and returns null straight away.

A second example is an entry with username "" plus `caeNumber` "12345" and token "abc". Today that returns a `Login` with an empty username. Afterwards it returns null and the entry is removed, assuming `HasUsername` is false for an empty name. That is probably how it is defined, given that `SaveCredentialsAsync` uses it to reject missing usernames. Such an entry could not have been written through the save path anyway.

A caller can notice these changes in a few ways. `GetCredentials` now deletes an entry it cannot use instead of leaving it. It returns null for entries lacking a username or CAE number where it used to return a partial `Login`. There is also the new public `RestoreSessionAsync`. The method is added to the class only; `IAuthenticationService` probably should expose it too, but that lives elsewhere and can follow. Nothing else in the results, exceptions or defaults changes. `SaveCredentialsAsync` still throws the same `ArgumentNullException`s in the same order before anything is written.

Tests should pin down several things. A saved login round-trips unchanged, including a null token. A stored entry missing either property key, holding malformed JSON, or lacking a username reads as null and is gone afterwards. `RestoreSessionAsync` returns null without calling the repository when nothing is saved. It returns the repository's user and keeps the entry on success. It removes the entry when the repository returns null. When the repository throws, the exception propagates and the entry remains.

The file header comment also needs updating. It currently says that reading returns null when anything fails, and says nothing about removing entries or restoring a session. I extend it to cover both so it stays an accurate summary of the class.

@@ -3,7 +3,9 @@
  * repository, and keeps one saved login on the device. Saving checks the login, removes any
  * earlier entry, and writes the username, CAE number and token to SecureStorage as a
  * JSON-serialized Xamarin.Auth Account. Reading does the reverse and returns null when nothing is
- * stored or any step fails.
+ * stored or any step fails; an entry that is stored but cannot be read back as a complete login
+ * is removed. Restoring a session looks up the user for the saved login and forgets the login
+ * when the repository no longer returns a user for it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
             await authenticationRepository.Logout();
         }
 
+        /// <summary>
+        /// Looks up the user for the saved login, if there is one. Returns null when nothing usable
+        /// is saved. When the repository returns no user for the saved login, the login is
+        /// forgotten; repository exceptions are passed on and the saved login is kept.
+        /// </summary>
+        public async Task<IUser> RestoreSessionAsync()
+        {
+            var login = await GetCredentials();
+            if (login is null)
+            {
+                return null;
+            }
+
+            var user = await GetUserAsync(login);
+            if (user is null)
+            {
+                DeleteCredentials();
+            }
+
+            return user;
+        }
+
         public async Task<IEnumerable<IxvarelUser>> GetCAENumbers()
         {
             var users = await authenticationRepository.GetCAENumbers();
@@ -76,11 +100,7 @@
 
             DeleteCredentials();
 
-            string _account = JsonConvert.SerializeObject(new Account(login.Username) {
-                    Properties = { { caeNumberProperty, login.CAENumber }, { authenticationTokenProperty, login.AuthenticationToken } }
-                });
-
-            await SecureStorage.SetAsync(serviceId, _account);
+            await SecureStorage.SetAsync(serviceId, SerializeCredentials(login));
         }
 
         public async Task<Login> GetCredentials()
@@ -94,10 +114,15 @@
                     return null;
                 }
 
-                Account _account = JsonConvert.DeserializeObject<Account>(serializedAccount);
-                // The Properties indexer throws if a key is missing, and the catch below turns
-                // that into null.
-                return _account == null ? null : new Login(_account.Username, _account.Properties[caeNumberProperty], _account.Properties[authenticationTokenProperty]);
+                var login = DeserializeCredentials(serializedAccount);
+                if (login is null)
+                {
+                    // An entry that cannot be turned back into a login is removed, so it does not
+                    // fail again on every later read or session restore.
+                    DeleteCredentials();
+                }
+
+                return login;
             }
             catch
             {
@@ -115,5 +140,43 @@
             var user = await authenticationRepository.GetUser(login);
             return user;
         }
+
+        private static string SerializeCredentials(Login login)
+        {
+            var account = new Account(login.Username)
+            {
+                Properties = { { caeNumberProperty, login.CAENumber }, { authenticationTokenProperty, login.AuthenticationToken } }
+            };
+
+            return JsonConvert.SerializeObject(account);
+        }
+
+        /// <summary>
+        /// Returns null unless the stored entry holds both property keys, a username and a CAE
+        /// number, the same things saving requires. The token may be null.
+        /// </summary>
+        private static Login DeserializeCredentials(string serializedAccount)
+        {
+            Account account;
+            try
+            {
+                account = JsonConvert.DeserializeObject<Account>(serializedAccount);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (account is null
+                || account.Properties is null
+                || !account.Properties.TryGetValue(caeNumberProperty, out var caeNumber)
+                || !account.Properties.TryGetValue(authenticationTokenProperty, out var authenticationToken))
+            {
+                return null;
+            }
+
+            var login = new Login(account.Username, caeNumber, authenticationToken);
+            return login.HasUsername && login.HasCAENumber ? login : null;
+        }
     }
 }
